The template creation status keeps every blocked reason in its two ordered lists, but the only text it offers is a single short string: the first permanent reason, or the first transient one if there is no permanent reason. A screen that wants to show why creation is blocked, such as a detail view or a support dialog, has to rebuild the short texts itself and repeat the rule that permanent reasons hide transient ones. The status should offer the display texts of all blocked reasons. That list should follow the same rule as the error text by default, and there should be an option to include every reason.

Today the status object turns the two flag masks from `status.error` into `BlockedPermanentReasons` and `BlockedTransientReasons`, and it overrides `ErrorString` and `ErrorStringDev` with the result of `GetBlockedString()`. That private method returns `BlockedFlags.GetBlockedPermanentShortString` of the first permanent reason if the permanent list is not empty. Otherwise it returns the short transient string of the first transient reason. If both lists are empty it returns null, so the base text applies. Every other reason in the lists never reaches a display text. A caller that wants them has to call the `BlockedFlags` helpers itself and has to know that a permanent reason hides the transient ones.

That rule is the heart of the problem. It lives only inside `GetBlockedString`, so any second place that lists the reasons would be a second copy of it, and the two copies could drift apart. I want the status to own the rule and to give callers the whole list, not only its head.

I plan one public method, `GetBlockedStrings(bool includeHiddenTransient)`. It walks `BlockedPermanentReasons` and maps each flag through `GetBlockedPermanentShortString`. If any permanent reason exists and the caller did not ask for hidden transient reasons, it returns at that point. Otherwise it goes on through `BlockedTransientReasons` with `GetBlockedTransientShortString`. Each list keeps its existing order, since those lists come from the `GetOrdered…` helpers and that order is already the display order. Beside it sits a property, `BlockedStrings`, which is simply `GetBlockedStrings(false)`. The common case then reads like the other display properties on the class.

Next I rewrite `GetBlockedString` in terms of the new method: it takes `GetBlockedStrings(false)` and returns its first entry, or null when the list is empty. The first entry of that list is exactly what the old branches produced. It is the first permanent reason when there is one, since the permanent entries come first and the transient ones are then left out. Otherwise it is the first transient reason. When both are empty the list is empty and the result is null, so `ErrorString` and `ErrorStringDev` still fall back to the base text. The rule now exists in one place. The cost is building a short list where the old code made one string. These lists are small, so the cost does not matter.

I thought about two other routes. One is a pair of properties that return the raw texts of the permanent list and the transient list separately. That gives the caller no help with the hiding rule, and the rule is the part most likely to be copied wrongly. The other is to make `ToString` print the texts. But `ToString` already prints the raw flags, and its format is something logs probably rely on, so I leave it alone. A boolean parameter on one method is enough. A full display-mode enum would be too much for two cases.

Take an example: two permanent reasons P1 and P2 and one transient reason T1. Today `ErrorString` gives the short text of P1, and no other text is available. With the change, `ErrorString` still gives the short text of P1. `BlockedStrings` gives the texts of P1 and P2 in that order, and `GetBlockedStrings(true)` gives P1, P2 and then T1. A second example: no permanent reasons and transient reasons T1 and T2. `ErrorString` is the text of T1 before and after. `BlockedStrings` holds both transient texts, and passing true changes nothing, because nothing is hidden.

Edge cases: the constructor that takes only the failed and cancelled flags fills both lists from a zero mask. There `BlockedStrings` is an empty list, not null, and `ErrorString` keeps the base text as before. The method returns a new list on every call. A caller may sort or trim it without touching the status, and the status's own lists stay as they are. If a short-string helper ever returned null for some flag, the null would appear in the list. `GetBlockedString` would then return that null for the first entry, which is also what the old code returned, so behaviour stays equal.

Nothing else in the class needs to change. The constructors, `HasFailed`, `HasCancelled` and `ToString` stay untouched. The existing callers build the status from `OverallTemplateCreateData` or from the two booleans and read `Status` or `LastUserTemplateStatus`. Those calls keep compiling and get the same values, because only new members appear and the error texts come out as before.

The comments need updating. The class summary should mention that the texts of all blocked reasons are available. The note on `ErrorString` should point out that `BlockedStrings` follows the same hiding rule. The summary on `GetBlockedString` talks about "the first reason of each ordered list", and I reword it to say it shows the first entry of the combined list. The old wording stays true in effect, but it no longer matches how the method works.

A test should pin down four cases: permanent reasons only, transient reasons only, both (with and without `includeHiddenTransient`), and neither. In each case it should check the order of the texts. It should also check that `ErrorString` equals the first entry of `BlockedStrings` whenever that list is not empty, and that it falls back to the base text when the list is empty. The two-boolean constructor should yield an empty list.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Outcome of the last template creation, with the blocked reasons split into permanent and
-    /// transient lists.
+    /// transient lists. Display texts for all blocked reasons are available as well.
     /// </summary>
     public class BrTemplateCreationStatus : BrTemplateActionStatus
     {
         public OverallTemplateCreateStateFlags State { get; private set; }
         public List<BlockedPermanentFlags> BlockedPermanentReasons { get; private set; }
         public List<BlockedTransientFlags> BlockedTransientReasons { get; private set; }
+
+        /// <summary>
+        /// Short texts of every blocked reason in display order. When a permanent reason is
+        /// present the transient reasons are left out, as they are for ErrorString. Empty when
+        /// there is no blocked reason.
+        /// </summary>
+        public List<string> BlockedStrings
+        {
+            get { return GetBlockedStrings(false); }
+        }
 
         public BrTemplateCreationStatus(OverallTemplateCreateData status)
             : base(Helpers.ParseUnixTime(status.latestCreationTime),
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// A blocked reason, when present, replaces the base error text; the same holds for the
-        /// developer text.
+        /// developer text. BlockedStrings lists every reason shown under the same rule.
         /// </summary>
         public override string ErrorString
         {
@@ -56,25 +66,43 @@
         }
 
         /// <summary>
-        /// Only the first reason of each ordered list is shown, and any permanent reason hides all
-        /// transient ones. Null means there is no blocked reason.
+        /// Short texts of the blocked reasons, permanent reasons first, each list in its own
+        /// order. Transient reasons are left out when a permanent reason is present, unless
+        /// includeHiddenTransient is true. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetBlockedStrings(bool includeHiddenTransient)
+        {
+            var strings = new List<string>();
+
+            foreach (var flag in this.BlockedPermanentReasons)
+            {
+                strings.Add(BlockedFlags.GetBlockedPermanentShortString(flag));
+            }
+
+            // Permanent reasons hide transient ones unless asked otherwise
+            if (this.BlockedPermanentReasons.Count > 0 && !includeHiddenTransient)
+            {
+                return strings;
+            }
+
+            foreach (var flag in this.BlockedTransientReasons)
+            {
+                strings.Add(BlockedFlags.GetBlockedTransientShortString(flag));
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Only the first entry of GetBlockedStrings(false) is shown: the first permanent reason
+        /// if any, else the first transient one. Null means there is no blocked reason.
         /// </summary>
         private string GetBlockedString()
         {
-            // Show permanent string first, if any
-            if (this.BlockedPermanentReasons.Count > 0)
-            {
-                return BlockedFlags.GetBlockedPermanentShortString(this.BlockedPermanentReasons[0]);
-            }
+            List<string> strings = GetBlockedStrings(false);
 
-            // Show failed transient string
-            if (this.BlockedTransientReasons.Count > 0)
-            {
-                return BlockedFlags.GetBlockedTransientShortString(this.BlockedTransientReasons[0]);
-            }
-
-            // Don't override
-            return null;
+            // Don't override when there is no blocked reason
+            return strings.Count > 0 ? strings[0] : null;
         }
 
         /// <summary>
